Driver packages often ship one installer per processor architecture, for example an x86 folder and an x64 folder side by side, each with its own setup.exe. Today such a pair counts as a tie, so neither is chosen and the user may be left with an open folder or no install. When equally shallow candidates differ by the architecture named in their path inside the package, start the one that matches the running Windows. A matching setup.exe should then win over other executables, as a sole setup.exe does. Any tie that the path names do not clearly settle must end as it does now.

The tie-break today is depth alone. FindShallowestFile groups the candidates by the number of parts in their full path and returns a file only when Values[0], the shallowest group, holds exactly one. Two files at the top depth give null. For a package that keeps its 32-bit and 64-bit installers in sibling folders, that is always the outcome, because siblings have the same depth by construction.

The consequence follows from the comments around the searches. Several setup.exe files at the top depth send startInstall on to FindInstallerFile, and that method opens the extraction folder in Explorer when it has no single shallowest file. No process is then started for an installer, so isInstallComplete stays false. One caller reads that flag right after startInstall, and another starts the work in the background, where an Explorer window is a poor answer to a choice the machine could make itself.

Take C:\Temp\drv\x86\setup.exe and C:\Temp\drv\x64\setup.exe, with C:\Temp\drv as the extraction folder. Both paths split into five parts, so the list has one key, 5, with two files under it; the count is 2 and the present result is null. With the new step, the first path maps to x86 and the second to AMD64. On 64-bit Intel or AMD Windows the second file is returned, and on 32-bit Windows the first.

I put the choice at the end of FindShallowestFile, after the single-file check, and not in the two searches. Both depend on that method to settle ties, so they gain the same rule without repeating it. It also keeps depth as the first criterion: a file that is alone at the shallowest level is still returned before any architecture is looked at, even if its folder names a different one. Changing that order would alter choices that are made today, which is not wanted.

There is one effect on precedence to be deliberate about. If a package has a lone launcher at its root and a setup.exe in each architecture folder, the setup search gives up today and the general search can settle on the launcher. From now on the matching setup.exe is found first. That agrees with the setup search, whose stated order is a setup executable before any other .exe, and it is part of what is being asked for.

For the machine's architecture I read PROCESSOR_ARCHITEW6432 and fall back to PROCESSOR_ARCHITECTURE. A 32-bit process on 64-bit Windows sees x86 in the latter, while the former carries the real value, so the order matters. Environment.Is64BitOperatingSystem would be shorter, but it cannot separate AMD64 from ARM64, and a driver installer built for one is not a safe pick on the other. Using the values Windows itself reports also means the marker table can map straight to them.

The path names are matched by substring, so both a folder called Win7x64 and a file called setup_x64.exe are recognised. Only the part below the extraction folder is examined; otherwise a download directory with x64 in its name would mark every candidate. The awkward spelling is x86_64, which contains x86 but means the 64-bit build, so it is rewritten to x64 before the lookup. I lower-case with ToLowerInvariant because I386 or WIN32 would not lower-case to the expected letters under a Turkish culture.

The step should refuse to guess. If a path names two different architectures, it counts as naming none. If any tied candidate names none, the method returns null, because the tie is then about more than architecture: launcher.exe beside tool_x64.exe should not start the tool merely because its name carries a marker. Two matches also give null, as does a set with no match, such as x86 and x64 folders on ARM64 Windows. All of these end in the same null as before, so the callers keep their existing fallback.

Since the searches accept both .exe and .msi files, a pair like driver_x86.msi and driver_x64.msi is settled by the same rule when no .exe exists. The comments that say a shared top depth always gives null become false, so the one at the top and the three on the search methods have to describe the new order.

Tests should pin down the sibling x86 and x64 pair, the same pair under an extraction folder whose own name contains x64, an x86 folder beside an x86_64 folder, and a tie with an unmarked file, which must remain unresolved. A lone shallow file should still win over a deeper matching one. The expected pick depends on the architecture variables, so a test should set them for its process and restore them afterwards, covering the 32-bit process on 64-bit Windows by setting both.

@@ -1,7 +1,8 @@
 /*
  * Installs a downloaded driver file without an INF. An archive of a supported type is unpacked and
  * an installer found inside is started, while any other file is started directly. The search tries
- * a setup executable first, then any .exe or .msi, and breaks ties by folder depth.
+ * a setup executable first, then any .exe or .msi, and breaks ties by folder depth, then by the
+ * processor architecture named in the path.
  * isInstallComplete is set once a process has been started, not when it exits, and stays false
  * when no installer could be chosen.
  */
@@ -17,6 +18,20 @@
 {
     public class ManualInstaller
     {
+        // Path fragments that name an architecture, with the value Windows reports for it.
+        private static readonly Dictionary<string, string> architectureMarkers = new Dictionary<string, string>
+        {
+            { "x64", "AMD64" },
+            { "amd64", "AMD64" },
+            { "win64", "AMD64" },
+            { "64bit", "AMD64" },
+            { "x86", "x86" },
+            { "i386", "x86" },
+            { "win32", "x86" },
+            { "32bit", "x86" },
+            { "arm64", "ARM64" }
+        };
+
         private DriverFile driverFile;
         private CompressedFile compressedFile;
         public bool isInstallComplete;
@@ -73,8 +88,8 @@
         /// <summary>
         /// Exactly one setup.exe anywhere under ExtractDir is chosen outright, and several are
         /// resolved by FindShallowestFile. With none, the only .exe is chosen if its name contains
-        /// 'setup'. Several setup.exe files sharing the top depth give null, and startInstall then
-        /// tries FindInstallerFile.
+        /// 'setup'. Several setup.exe files that FindShallowestFile cannot choose between give null,
+        /// and startInstall then tries FindInstallerFile.
         /// </summary>
         private FileInfo FindSetupFile()
         {
@@ -104,9 +119,9 @@
 
         /// <summary>
         /// Groups files by the number of parts in their full path; SortedList keeps keys ascending,
-        /// so Values[0] holds the shallowest depth. It returns that file only when it is alone at
-        /// its depth. Example: x\setup.exe and x\y\setup.exe give the first, while two files at the
-        /// top depth give null.
+        /// so Values[0] holds the shallowest depth. A file alone at that depth is returned, and
+        /// several are left to FindFileForArchitecture. Example: x\setup.exe and x\y\setup.exe give
+        /// the first, while a\setup.exe and b\setup.exe give null.
         /// </summary>
         private FileInfo FindShallowestFile(FileInfo[] files)
         {
@@ -132,12 +147,65 @@
             {
                 return sortedList.Values[0][0];
             }
-            return null;
-        }
-
-        /// <summary>
-        /// Looks for .msi files only when no .exe exists. With several candidates and no single
-        /// shallowest one, it opens the extraction folder in Explorer and returns null.
+            return FindFileForArchitecture(sortedList.Values[0]);
+        }
+
+        /// <summary>
+        /// Returns the only file whose path names the architecture of the running Windows. It gives
+        /// null when any file names no architecture, or when none or several match.
+        /// </summary>
+        private FileInfo FindFileForArchitecture(List<FileInfo> files)
+        {
+            // PROCESSOR_ARCHITEW6432 is set only for a 32-bit process on 64-bit Windows.
+            string systemArchitecture = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432")
+                ?? Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE");
+            FileInfo result = null;
+            foreach (FileInfo file in files)
+            {
+                string architecture = GetNamedArchitecture(file);
+                if (architecture == null)
+                {
+                    return null;
+                }
+                if (string.Equals(architecture, systemArchitecture, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (result != null)
+                    {
+                        return null;
+                    }
+                    result = file;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the architecture from the path below ExtractDir; null if it names none or several.
+        /// </summary>
+        private string GetNamedArchitecture(FileInfo file)
+        {
+            string path = file.FullName.Substring(compressedFile.ExtractDir.FullName.Length);
+            // x86_64 means x64 but would also match the x86 marker.
+            path = path.ToLowerInvariant().Replace("x86_64", "x64");
+            string result = null;
+            foreach (KeyValuePair<string, string> marker in architectureMarkers)
+            {
+                if (path.Contains(marker.Key))
+                {
+                    if (result != null && result != marker.Value)
+                    {
+                        return null;
+                    }
+                    result = marker.Value;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Looks for .msi files only when no .exe exists. With several candidates that
+        /// FindShallowestFile cannot choose between, it opens the extraction folder in Explorer and
+        /// returns null.
         /// </summary>
         private FileInfo FindInstallerFile()
         {
